The offline document search is meant to ignore case, but it does so only for the letters A to Z. A user who types "époxy" does not find a saved product named "Époxy", and "ÉLECTRICITÉ" misses "Électricité". Searching the saved copies should ignore case for accented and other non-English letters too, so that documents on the device can be found without a connection.

Each word of the search term becomes a "%word%" pattern, and every column of the chosen field is compared to it with LIKE and a backslash escape. The code leaves case folding entirely to SQLite, whose built-in LIKE folds only the ASCII letters. Any other letter has to match exactly. So the search ignores case for "acetone" and "ACETONE", but silently becomes case-sensitive as soon as a word holds an accent, a Cyrillic letter or the like.

With the term "époxy" the present pattern is "%époxy%". Against a stored "Époxy" the last four letters would fold, but "é" and "É" are different characters to LIKE, so the row is dropped. Under the new lines the pattern is "*[éÉ][pP][oO][xX][yY]*", compared with GLOB, and the row is found. A plain word such as "Acetone" gives "*[aA][cC][eE][tT][oO][nN][eE]*", which finds the same rows that "%Acetone%" does today.

Wrapping both sides in LOWER() is the obvious first idea, but the built-in LOWER has the same ASCII limit. Adding a lowercase and an uppercase LIKE variant covers "époxy" and "ÉPOXY" but still misses "Électricité", where the first accented letter is a capital and the last is not. Filtering in C# after the query would handle that, at the cost of moving the term condition out of the SQL, where the combined query and probably the count for the term alone rely on it. GLOB character sets settle each letter separately, keep one argument per column and leave the shape of the condition alone. GLOB is part of SQLite itself, so nothing needs registering on the connection.

The special characters change with the operator. "%" and "_" are ordinary in GLOB, so their escaping goes away, while "*", "?" and "[" now need protection. GLOB has no escape character, but a set holding a single character matches that character literally, so "50%" becomes "*50%*" and "a*b" becomes "*[aA][*][bB]*". A closing bracket or a caret outside a set is literal already. I use the invariant case conversions so that a Turkish device does not pair "i" with a dotted capital. Characters without two cases, digits included, go through as they are. Accents still count: "epoxy" does not start finding "Époxy", because only case is at issue here.

The repository calls OfflineSearch with the user id and the search parameters, and that call needs no change. A test should save "Époxy" and "Électricité" and search them in lower, upper and mixed case, then check that "acetone" still finds "ACETONE". It should also pin down that "%", "_", "*", "?" and "[" in a term match only themselves, and that a document whose searched column is null is still not matched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 using EvveDor.Mobile.Models.Documents;
@@ -214,10 +215,39 @@
             var words = (searchParams.SearchTerm ?? "").Split(new[] { ' ', ',', '.', ':', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var word in words)
             {
-                var pattern = "%" + word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
-                sql += " AND (" + string.Join(" OR ", columns.Select(c => "d." + c + " LIKE ? ESCAPE '\\'")) + ")";
+                var pattern = GetContainsPattern(word);
+                sql += " AND (" + string.Join(" OR ", columns.Select(c => "d." + c + " GLOB ?")) + ")";
                 args.AddRange(columns.Select(c => (object)pattern));
             }
+        }
+
+        /// <summary>
+        /// A GLOB pattern that finds the word anywhere, whatever its case. LIKE ignores case for the
+        /// letters A-Z only, so every letter becomes a set of both its cases ("a" gives "[aA]").
+        /// </summary>
+        private static string GetContainsPattern(string word)
+        {
+            var pattern = new StringBuilder("*");
+            foreach (var c in word)
+            {
+                var lower = char.ToLowerInvariant(c);
+                var upper = char.ToUpperInvariant(c);
+                if (lower != upper)
+                {
+                    pattern.Append('[').Append(lower).Append(upper).Append(']');
+                }
+                else if (c == '*' || c == '?' || c == '[')
+                {
+                    // GLOB has no escape character; a set of one matches the character itself.
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+
+            return pattern.Append('*').ToString();
         }
 
         /// <summary>
